The conversion between the location edits and the machine position is written out by hand in many places. Jogging, parking, Locate Target, Update Location and the automatic target capture each add or subtract edToolOffsetX and edToolOffsetY themselves. The automatic capture also repeats the whole move for target 1 and target 2, differing only in which offset it uses. This makes it easy for one path to drift from the others when the tool-offset handling changes. The conversion should live in one place, and every path should move and display positions exactly as it does today.

The form works in two coordinate spaces. The first is the machine position kept in currentLoc and sent to MoveFlex. The second is the position shown in edCurPtX and edCurPtY, which is the machine position with the tool offset removed. Moving between the two means adding or subtracting edToolOffsetX.Value and edToolOffsetY.Value, and that arithmetic is written out each time.

DoPark sets currentLoc.X and currentLoc.Y from the edits plus the offsets and then calls MoveFlex. btnUpdateLocation_Click repeats the same two lines and the same MoveFlex. btnFindTarget_Click does it again as a single new PointF. btnJog_MouseDown runs the reverse direction, writing currentLoc minus the offsets back into the edits under isLoading. CaptureTarget does both directions. It builds currentLoc for target 1 or target 2 in an if/else that differs only in offsetT1 versus offsetT2, writes the edits back, and later computes the found target as currentLoc plus pt minus the offsets.

That adds up to eight hand-written copies of one rule. If the meaning of the tool offset ever changes, for example a sign or an extra calibration term, each copy has to be found and changed the same way. Nothing ties them together.

My plan is to add a small set of private helpers next to PtFmt. ToMachineLocation(x, y) adds the tool offset and ToEditLocation(x, y) removes it. ShowCurrentLocation writes currentLoc into the two edits through ToEditLocation. MoveToEditLocation sets currentLoc from the edits through ToMachineLocation and calls MoveFlex. With these, DoPark, btnFindTarget_Click and btnUpdateLocation_Click each come down to one MoveToEditLocation call. btnJog_MouseDown calls ShowCurrentLocation between its isLoading lines. CaptureTarget picks the target's offset with a single conditional and replaces its if/else with one ToMachineLocation call. The found-point calculation becomes ToEditLocation(currentLoc.X + pt.X, currentLoc.Y + pt.Y).

I am deliberately keeping isLoading out of ShowCurrentLocation. In btnJog_MouseDown the edits are written under isLoading, so edCurPtX_ValueChanged leaves btnUpdateLocation disabled. CaptureTarget writes the edits without that guard today, so an automatic move leaves Update enabled. That may or may not be intended, but it is behaviour the user can see, and this is only a tidy-up. Each caller therefore keeps its own guard or lack of one, and the helper's comment says so.

I considered one broader helper that moves to an arbitrary machine point and refreshes the edits at the same time. It does not fit the callers. DoPark and btnFindTarget_Click move from the edits and never write them back. btnJog_MouseDown writes under isLoading, and CaptureTarget writes without it. Two small directional conversions plus the two operations that actually recur fit the existing paths without forcing flags on them.

Here is a worked example using DoPark with a tool offset of (0.5, 1). The edits are set to 65 and 4. Today currentLoc becomes (65.5, 5) and MoveFlex receives that point. Under the new lines MoveToEditLocation produces the same (65.5, 5). The one difference is that currentLoc is replaced by a new PointF instead of having its fields set in place, which gives the same value.

The found-target path can be checked against the example in the existing comment. With currentLoc (10.5, 6), pt (0.2, -0.1) and tool offset (0.5, 1), the present code computes 10.5 + 0.2 − 0.5 and 6 − 0.1 − 1, which gives (10.2, 4.9). ToEditLocation receives 10.5 + 0.2 and 6 + (−0.1) and subtracts the offsets in the same order, so it also gives (10.2, 4.9). That comment stays accurate.

One subtle point is in CaptureTarget's move. Today the X sum is formed as overheadT1.X + edToolOffsetX.Value + offsetT1.X. The new form adds overheadT1.X and the target offset first and then the tool offset. Float addition is not associative, so the result can differ in the last bit. That is far below the controller's resolution and has no practical effect. The edits then show currentLoc minus the tool offset exactly as before, and MoveFlex still receives currentLoc.

The comment inside CaptureTarget about target 2 also being based on overheadT1 is attached to the else branch that goes away. It becomes a short comment on the merged line noting that both offsets are relative to overheadT1. The summary comments on DoPark, btnFindTarget_Click and btnUpdateLocation_Click describe moving to the edited point plus the tool offset, and that stays true.

No public surface changes. Registration, the constructor and Continue keep their signatures, and the frmCutPreview field of type frmTargeting is unaffected. The new helpers are private. The persisted settings in frmTargeting_Load and frmTargeting_FormClosed are not touched.

A test should pin down the round trip for a few offsets, including negative ones. For any edit point, ToEditLocation of ToMachineLocation should return that point. The test should also confirm that jogging left by edJog.Value lowers edCurPtX by the same amount without enabling Update. Another check is that an automatic capture for target 2 drives MoveFlex to overheadT1 plus offsetT2 plus the tool offset, and still enables Update afterwards as it does today.

@@ -341,6 +341,36 @@
             while (Framework.TickCount < tc + (seconds * 1000)) Application.DoEvents();
         }
 
+        /// <summary>
+        /// Converts a position in location-edit coordinates to the machine position by adding the
+        /// tool offset; ToEditLocation removes it again.
+        /// </summary>
+        private PointF ToMachineLocation(float x, float y) {
+            return new PointF(x + edToolOffsetX.Value, y + edToolOffsetY.Value);
+        }
+
+        private PointF ToEditLocation(float x, float y) {
+            return new PointF(x - edToolOffsetX.Value, y - edToolOffsetY.Value);
+        }
+
+        /// <summary>
+        /// Shows currentLoc in the location edits with the tool offset removed. It does not set
+        /// isLoading; callers that must keep Update disabled wrap the call themselves.
+        /// </summary>
+        private void ShowCurrentLocation() {
+            var editLoc = ToEditLocation(currentLoc.X, currentLoc.Y);
+            edCurPtX.Value = editLoc.X;
+            edCurPtY.Value = editLoc.Y;
+        }
+
+        /// <summary>
+        /// Sets currentLoc to the edited position plus the tool offset and moves there.
+        /// </summary>
+        private void MoveToEditLocation() {
+            currentLoc = ToMachineLocation(edCurPtX.Value, edCurPtY.Value);
+            ControllerGlobals.Spooler.MoveFlex(currentLoc);
+        }
+
         private string PtFmt(PointF point) {
             // Up to four decimals per axis, joined with ", ".
             return point.X.ToSafeString("0.####") + ", " + point.Y.ToSafeString("0.####");
@@ -356,10 +386,7 @@
             edCurPtY.Value = 4;
             isLoading = false;
 
-            currentLoc.X = edCurPtX.Value + edToolOffsetX.Value;
-            currentLoc.Y = edCurPtY.Value + edToolOffsetY.Value;
-
-            ControllerGlobals.Spooler.MoveFlex(currentLoc);
+            MoveToEditLocation();
         }
 
         /// <summary>
@@ -421,8 +448,7 @@
             try {
                 Cursor = Cursors.WaitCursor;
 
-                currentLoc = new PointF(edCurPtX.Value + edToolOffsetX.Value, edCurPtY.Value + edToolOffsetY.Value);
-                ControllerGlobals.Spooler.MoveFlex(currentLoc);
+                MoveToEditLocation();
 
                 const int snapshotDelay = 5;
                 pbTargets.Value = 0;
@@ -475,8 +501,7 @@
             }
 
             isLoading = true;
-            edCurPtX.Value = currentLoc.X - edToolOffsetX.Value;
-            edCurPtY.Value = currentLoc.Y - edToolOffsetY.Value;
+            ShowCurrentLocation();
             isLoading = false;
 
             ControllerGlobals.Spooler.MoveFlex(currentLoc);
@@ -489,10 +514,7 @@
         private void btnUpdateLocation_Click(object sender, EventArgs e) {
             OpenVideoSource(videoTarget);
 
-            currentLoc.X = edCurPtX.Value + edToolOffsetX.Value;
-            currentLoc.Y = edCurPtY.Value + edToolOffsetY.Value;
-
-            ControllerGlobals.Spooler.MoveFlex(currentLoc);
+            MoveToEditLocation();
 
             btnUpdateLocation.Enabled = false;
         }
@@ -569,15 +591,10 @@
                     pbTargets.Visible = true;
                     Application.DoEvents();
 
-                    if (onTarget1) {
-                        currentLoc = new PointF(overheadT1.X + edToolOffsetX.Value + offsetT1.X, overheadT1.Y + edToolOffsetY.Value + offsetT1.Y);
-                    } else {
-                        // Target 2 is also based on overheadT1, since both offsets are relative to
-                        // it.
-                        currentLoc = new PointF(overheadT1.X + edToolOffsetX.Value + offsetT2.X, overheadT1.Y + edToolOffsetY.Value + offsetT2.Y);
-                    }
-                    edCurPtX.Value = currentLoc.X - edToolOffsetX.Value;
-                    edCurPtY.Value = currentLoc.Y - edToolOffsetY.Value;
+                    // Both target offsets are relative to overheadT1.
+                    var targetOffset = onTarget1 ? offsetT1 : offsetT2;
+                    currentLoc = ToMachineLocation(overheadT1.X + targetOffset.X, overheadT1.Y + targetOffset.Y);
+                    ShowCurrentLocation();
                     ControllerGlobals.Spooler.MoveFlex(currentLoc);
 
                     Delay(DesignerGlobals.Defaults.TargetingDelay);
@@ -603,7 +620,7 @@
                         // pt is relative to the current tool position. For currentLoc (10.5, 6),
                         // pt (0.2, -0.1) and tool offset (0.5, 1), the stored target is (10.2,
                         // 4.9).
-                        var offsetPt = new PointF(currentLoc.X + pt.X - edToolOffsetX.Value, currentLoc.Y + pt.Y - edToolOffsetY.Value);
+                        var offsetPt = ToEditLocation(currentLoc.X + pt.X, currentLoc.Y + pt.Y);
                         if (onTarget1) {
                             target1 = offsetPt;
                             lblT1Found.Text = PtFmt(pt);
